Calling discardChanges on a presence status does not discard anything: the object keeps the edited values, and the next setter or commit carries them into the stored record. On a record created without a reader it is worse, since a later edit resets values that were already committed. After a discard, the object should show the values it was loaded with or last committed, and continue from those. A discarded copy should be undone too. Edits should reach the writer only on commit, so an abandoned one leaves nothing behind there. Setter chaining and the stored record layout must stay the same.

discardChanges currently does one thing: it sets initWriterDone to false. Its own comment admits the rest, namely that cached values stay and are copied again by the next setter or commit. So the method promises to drop an edit, and what it really does is arrange for that edit to be written to the writer a second time.

The cause is that each property has a single backing field. A setter assigns the field, passes the value to the writer and marks the field as read. From then on the object no longer knows what the value was before. Clearing a flag cannot recover it, because nothing kept it.

Take a loaded record with status "Away" and time 100. Today setStatus("Busy") followed by discardChanges() leaves the status field at "Busy", and getStatus answers "Busy" because the bit for index 2 is set. If the caller then runs setTime(200) and commit(), initWriter copies the whole object into the writer again and the record is created with "Busy" and 200. With the new lines, discardChanges puts "Away" back, and the later commit writes "Away" and 200.

The case without a reader goes wrong in a different way. initWriter sees that src.reader is null and sets all five fields to the defaults of a new record. Suppose such an object gets setStatus("Online") and commit(), then discardChanges(), then setDescription("lunch") and commit(). The second round starts by resetting the status, so the committed "Online" is replaced by the default. In the new code the second round starts from the committed values, and the record ends up with both "Online" and "lunch".

What the object needs is a second set of values: the state to go back to. I add one saved value per property and take them when an edit opens, after all five fields have been loaded or given their defaults. discardChanges copies them back and closes the edit. If no edit is open there is nothing to restore, and it simply returns this.

A shorter way would be to clear fieldsRead on discard so that the reader is consulted again. I reject it for two reasons. A new record has no reader to go back to, and after a commit the reader probably still holds the record as it was first loaded, so a discard would jump back past the last commit. Saved values cover both cases with the same code.

Commit therefore has to move the saved values forward. I do that directly after writer.create(), so a failed create leaves the earlier values in place and a discard still returns to them. It also happens before commitDone is called, which means a callback that looks at the object, or even discards on it, works from the committed state. The link code that reads getTime from a presence status keeps getting the value that was set.

The writer is the other half of the problem. Today every setter writes into it immediately, so after a discard it still holds the abandoned values until something fills it again. Nothing in this code ever clears it. I make the setters change only the object and let commit size the writer and hand over all five values in one place. The indices, the value types and the type code are the ones used now, so the stored layout does not move.

That also removes an awkward trick. initWriter fills the record by calling the public setters, each of which calls initWriter again, so the flag has to be raised before the first of them. Once opening an edit only loads and saves fields, there is no such loop to guard against, and the flag can be raised at the end, when the edit really is ready.

Moving the writes has two consequences worth knowing. If the writer objects to a value, the exception now comes from commit and not from the setter. And a second commit on the same object calls setFieldCount again, where today that happens only after a discard. The writer already has to cope with repeated sizing on that path, so I expect no trouble, but it should be checked against the writer class.

copy keeps its rule that it does nothing once an edit is open, and since the flag stays set after commit, a copy following a commit is still ignored as it is today. What changes is that it opens an ordinary edit on this object before taking the values of src, so that a discard can undo it. For a loaded target that means its own fields are read first, which costs one load but is the only way to know what to return to. A source without a reader still hands over defaults; whether it should pass on values set on it is a separate question that I leave alone.

For a new record the defaults must be applied once only, when there is nothing saved yet. I considered testing a bit in fieldsRead for this, but that bit says only that a getter or setter touched the field, and the getters probably set it before they reach for the reader. A separate flag that is raised when the values are saved states the condition exactly. It also stays raised after a discard, which is what keeps the committed values alive in the second example.

Callers that chain setTime, setStatus, setDescription and setStandard into commit().getID() are unaffected. Each setter still returns this, the identifiedBy value they never set still gets its default, and commit still creates the record through the writer whether or not a reader exists. A commit without any setter still writes a complete record, because it opens an edit itself.

Tests should pin down both examples above, checking the getters after the discard as well as the values that reach the writer. I would add a discard after copy on a loaded target, a discard directly after commit, which must keep the committed values, and a discard with no edit open. One more should use a recording writer to show that setters alone send it nothing, and another should let create fail and confirm that a discard afterwards returns to the values from before the edit.

@@ -1,9 +1,10 @@
 /*
  * Wraps one stored record of five fields (identifiedBy, time, status, description and standard).
- * Reads come lazily from a DBRObject and are cached, and writes are buffered in a DBWObject. Each
- * getter reads its field once and marks it in fieldsRead. Each setter runs initWriter first, which
- * sizes the writer and copies all current fields into it, then replaces one. commit always creates
- * the record through the writer, whether or not a reader exists, and then tells the callback.
+ * Reads come lazily from a DBRObject and are cached. Each getter reads its field once and marks it
+ * in fieldsRead. Each setter runs beginEdit first, which loads all fields and saves their values,
+ * then replaces one field in this object only. discardChanges puts the saved values back. commit
+ * hands all fields to the DBWObject and always creates the record through it, whether or not a
+ * reader exists, and then tells the callback.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,21 @@
     private DBWObject writer;
     private int id;
     /// <summary>
-    /// True once the writer is sized and filled for the current edit.
-    /// </summary>
-    private bool initWriterDone = false;
+    /// True while an edit is open, that is, all five fields are loaded and their values saved.
+    /// </summary>
+    private bool editOpen = false;
+
+    /// <summary>
+    /// The values discardChanges goes back to: those found when the edit was opened, or those last
+    /// committed. They are valid once fieldsSaved is set.
+    /// </summary>
+    private bool fieldsSaved = false;
+    private string savedIdentifiedBy;
+    private int savedTime;
+    private string savedStatus;
+    private string savedDescription;
+    private bool savedStandard;
+
     private DBCommitCallback commitCallback;
 
     private string identifiedBy;
@@ -91,13 +104,12 @@
     }
 
     /// <summary>
-    /// The writer is initialized before the write so it already holds the other four fields; the
-    /// new value is cached so getIdentifiedBy returns it before commit.
+    /// The edit is opened before the change so the old value is saved for discardChanges; the new
+    /// value is cached so getIdentifiedBy returns it before commit.
     /// </summary>
     public DBPresenceStatus setIdentifiedBy(string identifiedBy) {
-        initWriter();
+        beginEdit();
         this.identifiedBy = identifiedBy;
-        writer.setString(0, identifiedBy);
         fieldsRead.Set(0, true);
         return this;    
     }
@@ -112,9 +124,8 @@
     }
 
     public DBPresenceStatus setTime(int time) {
-        initWriter();
+        beginEdit();
         this.time = time;
-        writer.setInt(1, time);
         fieldsRead.Set(1, true);
         return this;    
     }
@@ -129,9 +140,8 @@
     }
 
     public DBPresenceStatus setStatus(string status) {
-        initWriter();
+        beginEdit();
         this.status = status;
-        writer.setString(2, status);
         fieldsRead.Set(2, true);
         return this;    
     }
@@ -146,9 +156,8 @@
     }
 
     public DBPresenceStatus setDescription(string description) {
-        initWriter();
+        beginEdit();
         this.description = description;
-        writer.setString(3, description);
         fieldsRead.Set(3, true);
         return this;    
     }
@@ -170,9 +179,8 @@
     }
 
     public DBPresenceStatus setStandard(bool standard) {
-        initWriter();
+        beginEdit();
         this.standard = standard;
-        writer.setBoolean(4, standard);
         fieldsRead.Set(4, true);
         return this;    
     }
@@ -190,60 +198,88 @@
     }
 
     /// <summary>
-    /// Copies src's fields into this writer, but only when no setter or copy has initialized it
-    /// yet.
+    /// Takes over src's fields, but only when no setter, copy or commit has opened an edit yet.
+    /// discardChanges undoes it like any other edit.
     /// </summary>
     public DBPresenceStatus copy(DBPresenceStatus src) {
-        initWriter(src);
-        return this;
-    }
-
-    private void initWriter() {
-        initWriter(this);
-    }
-
-    private void initWriter(DBPresenceStatus src) {
-        if (initWriterDone)
+        if (editOpen)
+            return this;
+        beginEdit();
+        // A source without a reader hands over the defaults of a new record.
+        if (src.reader == null) {
+            setDefaults();
+            return this;
+        }
+        setIdentifiedBy(src.getIdentifiedBy());
+        setTime(src.getTime());
+        setStatus(src.getStatus());
+        setDescription(src.getDescription());
+        setStandard(src.getStandard());
+        return this;
+    }
+
+    private void beginEdit() {
+        if (editOpen)
             return;
+        // Without a reader the defaults apply only once; later edits go on from the saved values.
+        if (reader != null)
+            readAll();
+        else if (!fieldsSaved)
+            setDefaults();
+        saveFields();
+        editOpen = true;
+    }
+
+    private void setDefaults() {
+        identifiedBy = "";
+        time = 0;
+        status = "";
+        description = "";
+        standard = false;
+        fieldsRead.SetAll(true);
+    }
+
+    private void saveFields() {
+        savedIdentifiedBy = identifiedBy;
+        savedTime = time;
+        savedStatus = status;
+        savedDescription = description;
+        savedStandard = standard;
+        fieldsSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back the values from before the edit, or those of the last commit if there was one
+    /// since. The writer needs no cleaning, as only commit fills it.
+    /// </summary>
+    public AppDBObject discardChanges() {
+        if (!editOpen)
+            return this;
+        identifiedBy = savedIdentifiedBy;
+        time = savedTime;
+        status = savedStatus;
+        description = savedDescription;
+        standard = savedStandard;
+        editOpen = false;
+        return this;
+    }
+
+    /// <summary>
+    /// beginEdit guarantees a complete record even when no setter ran. create is used regardless
+    /// of the reader, and then the callback, if any, gets this object.
+    /// </summary>
+    public AppDBObject commit() {
+        beginEdit();
         writer.setFieldCount(FIELDCOUNT);
-        // Must precede the setters below, since each of them re-enters initWriter.
-        initWriterDone = true;
-        // A new record without a reader gets empty strings, zero time and false, which also fills
-        // the cache.
-        if (src.reader == null) {
-            setIdentifiedBy("");
-            setTime( 0 );
-            setStatus("");
-            setDescription("");
-            setStandard( false );
-            return;
-        }
-            // Takes each value through src's getters, so the whole record reaches the writer
-            // before one field changes. For example, setStatus on a loaded record writes all five
-            // stored values, then overwrites index 2.
-            setIdentifiedBy(src.getIdentifiedBy());
-            setTime(src.getTime());
-            setStatus(src.getStatus());
-            setDescription(src.getDescription());
-            setStandard(src.getStandard());
-    }
-
-    /// <summary>
-    /// Only clears the flag; cached values stay and are copied again by the next setter or commit.
-    /// </summary>
-    public AppDBObject discardChanges() {
-        initWriterDone = false;
-        return this;
-    }
-
-    /// <summary>
-    /// initWriter guarantees a complete record even when no setter ran. create is used regardless
-    /// of the reader, and then the callback, if any, gets this object.
-    /// </summary>
-    public AppDBObject commit() {
-        initWriter();
+        writer.setString(0, identifiedBy);
+        writer.setInt(1, time);
+        writer.setString(2, status);
+        writer.setString(3, description);
+        writer.setBoolean(4, standard);
         writer.setTypeCode(getTypeCode());
         writer.create();
+        // Only after create, so that a failed commit can still be discarded.
+        saveFields();
         if (commitCallback != null)
             commitCallback.commitDone(this);
         return this;
